The mobile-number check only understands a plain comma-separated list of bare digits. Numbers are often pasted from spreadsheets or address books: one per line, separated by semicolons, or written with spaces, hyphens or brackets such as "+91 98765-43210" or "(0) 98765 43210". Today all of these are rejected as invalid, so messages silently go to fewer recipients. The check should also accept semicolons and line breaks between numbers and ignore these readability characters inside a number. Plain comma lists of digits must keep giving exactly the same result.

Right now isValidMobileNumber splits its input only on ',' and trims each part. It drops a leading '+'. If what is left is longer than numberLength and starts with "91" or "0", it keeps only the last numberLength characters. A number counts as valid only when it then has exactly numberLength characters and all of them are digits. Anything else goes to the invalid list in its trimmed form. The SMS sending code calls this with a length of 10 for DND and global DND lists, so anything a user types there passes through these rules.

The weakness is that the rules are strict about formatting. "98765 43210" has a space, so it is eleven characters long and it is rejected. "+91-9876543211" loses its hyphen only because the prefix rule keeps the last ten characters, so it passes today. A list separated by newlines or semicolons is never split at all, so the whole text becomes one invalid entry. Take the input "98765 43210;+91-9876543211". Today it gives invalidNumbers "98765 43210;+91-9876543211" and an empty validNumbers. With the change it gives an empty invalidNumbers and validNumbers "9876543210,9876543211". The e-mail check in the same class already accepts ';' as well as ',', so mobile lists being more limited is an inconsistency, not a deliberate choice.

My plan has two parts. First, the numbers are split on a small static set of separators: comma, semicolon, carriage return and line feed. Second, before the '+' and country-prefix handling, characters that people use only for readability are stripped from each number: space, tab, hyphen and the two round brackets. I keep both sets as static readonly char arrays next to the existing enum, so the rules are written down in one place. The stripping goes into a small private helper. I don't fold it into a regex, because the rest of the method is written with plain string operations and char.IsDigit.

I deliberately do not treat a space as a separator. If I did, "98765 43210" would split into two five-digit fragments and both would be rejected. Treating the space as formatting is what people mean when they write a number that way. I also do not strip '+' with the other formatting characters. The existing rule only accepts a leading '+'. After the stripping it is still tested with StartsWith, so "91+9876543210" is still cut to its last ten characters by the prefix rule and accepted, exactly as today. I do not strip dots either, because a dot in a number is more likely a typo than a grouping convention.

The invalid list keeps the trimmed original text, formatting included. That is still `number`, not the stripped digits. A user who reads the rejected entries then sees what they typed, which is more useful than a digit string with the formatting removed.

Edge cases. "\r\n" between numbers gives an empty part between the two characters. Trim already returns an empty string for such parts, and the existing Length == 0 check skips them. An entry made only of formatting, such as "-", strips to an empty string. Its length is 0, not numberLength, so it is reported as invalid, exactly as today. "(0) 98765 43210" strips to "09876543210". That is eleven characters starting with "0", so the existing prefix rule keeps the last ten, "9876543210". "+91 98765-43210" strips to "+919876543210", loses its '+', and then "919876543210" reduces the same way. Deduplication happens after normalisation, so two differently written forms of the same number now collapse into one entry in validNumbers.

Nothing changes for today's inputs. A comma list of bare digits contains none of the new separators or formatting characters. Stripping returns it unchanged and splitting produces the same parts, so the results match character for character. The outputs stay comma-joined, which is what the callers pass on. The method name and signature stay as they are, and the doc comment is updated to describe the wider input.

A test should pin down a few cases. A plain comma list gives the same valid and invalid strings as before. A newline- and semicolon-separated list splits correctly. "+91 98765-43210" and "(0) 98765 43210" both come out as "9876543210" and appear only once. A malformed entry such as "98765-4321" is reported in its original written form.

@@ -19,6 +19,12 @@
         {
             _information
         }
+
+        /// <summary>Characters that separate the numbers of a mobile number list.</summary>
+        private static readonly char[] mobileNumberSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>Characters written inside a mobile number for readability; they are dropped before the check.</summary>
+        private static readonly char[] mobileNumberFormatting = { ' ', '\t', '-', '(', ')' };
 
         public string getCurrentSystemName()
         {
@@ -109,21 +115,23 @@
         }
 
         /// <summary>
-        /// Splits a comma-separated list of mobile numbers into the invalid ones and the valid ones
-        /// (digits only, the given length, or that length after a leading 0 or 91), each comma-joined.
+        /// Splits a list of mobile numbers separated by commas, semicolons or line breaks into the
+        /// invalid ones and the valid ones (digits only once spaces, hyphens and brackets are dropped,
+        /// the given length, or that length after a leading 0 or 91), each comma-joined.
         /// </summary>
         public void isValidMobileNumber(string mobileNumbers, int numberLength, out string invalidNumbers, out string validNumbers)
         {
             List<string> invalid = new List<string>();
             List<string> valid = new List<string>();
-            foreach (string part in (mobileNumbers ?? "").Split(','))
+            foreach (string part in (mobileNumbers ?? "").Split(mobileNumberSeparators))
             {
                 string number = part.Trim();
                 if (number.Length == 0)
                 {
                     continue;
                 }
-                string digits = number.StartsWith("+") ? number.Substring(1) : number;
+                string digits = stripMobileNumberFormatting(number);
+                digits = digits.StartsWith("+") ? digits.Substring(1) : digits;
                 if (digits.Length > numberLength && (digits.StartsWith("91") || digits.StartsWith("0")))
                 {
                     digits = digits.Substring(digits.Length - numberLength);
@@ -142,6 +150,16 @@
             }
             invalidNumbers = string.Join(",", invalid);
             validNumbers = string.Join(",", valid);
+        }
+
+        /// <summary>
+        /// The number without the spaces, tabs, hyphens and brackets people write into it, so that
+        /// "+91 98765-43210" and "(0) 98765 43210" are checked as their digits.
+        /// </summary>
+        private string stripMobileNumberFormatting(string number)
+        {
+            char[] kept = number.Where(ch => Array.IndexOf(mobileNumberFormatting, ch) < 0).ToArray();
+            return new string(kept);
         }
 
         /// <summary>Splits a comma- or semicolon-separated list of e-mail addresses into the invalid and the valid ones, each comma-joined.</summary>
